The docked viewer's width does not reliably follow what the user does with the splitter. Resizing it with the arrow keys is never saved and snaps back the next time the window is resized. Merely clicking the splitter in a narrow window overwrites the saved width with the temporarily shrunk one. A drag can also squeeze the workspace below its minimum width until the next resize. The saved width should change only when the user really moves the splitter, by mouse or keyboard, and the splitter should stop where the workspace reaches its minimum.

The docked width lives in two places: the setting, Settings.DockedViewerWidth, and the grid column itself. FitDockedColumn treats the setting as the truth and rewrites the column from it every time the grid changes size. That is sound only if every width the user chooses reaches the setting, and nothing else does. Today neither half holds.

The first gap is the keyboard. The constructor subscribes RememberDockedWidth to DragCompleted on both splitters and to nothing else. A WPF GridSplitter that has focus also moves with the arrow keys, and that path changes the column width directly without raising any drag event. The column moves, the setting does not, and the next SizeChanged on the grid puts the old width back.

With numbers: on a 1200-pixel grid with 720 saved, the upper limit is 1200 - 400 - 6 = 794, so the column shows 720. An arrow key with the usual ten-pixel step takes it to 710. The setting still says 720, so when the window grows to 1250, FitDockedColumn finds a difference of 10, which is over its half-pixel threshold, and assigns 720 again. The user's adjustment vanishes for no reason they can see.

The second gap is the opposite: a width nobody chose gets saved. DragCompleted fires on release even when the pointer never moved, and RememberDockedWidth stores ActualWidth without asking whether anything changed. On a 1000-pixel grid a saved 720 is shown as 594. One click on the splitter stores 594, and widening the window to 1400 afterwards leaves the viewer at 594 instead of letting it grow back to 720. The comment in Dock states that growing back is the intent, so this plainly works against the design.

The third gap is the upper limit. It is applied in DockedWidth, which runs on docking and on resize, but not while the splitter is being moved. The splitter honours only the minimum and maximum of the column it is resizing, and this code gives that column no maximum. With 500 saved on a 1000-pixel grid, a drag to 650 leaves the workspace 344 pixels and stores 650. The next resize, say to 1010, then pulls the column back to 604.

For saving, I want a test of whether the user really moved the splitter. Recording the width at DragStarted and comparing at the end would work for the mouse, but the keyboard has no matching start event. A simpler fact is available: when nobody is moving the splitter, the column equals DockedWidth() to within the tolerance, because Dock and FitDockedColumn both put it there. So a column that differs from DockedWidth() has been moved by the user, and one that matches has not. No extra state is needed.

That comparison also makes RememberDockedWidth safe to call often. I can hook it to KeyUp and LostKeyboardFocus as well as DragCompleted without filtering for particular keys, since a call after no movement stores nothing. LostKeyboardFocus covers a key still held while focus goes elsewhere, where the release would never reach the splitter. Handling KeyDown instead would be awkward, because the splitter marks the arrow keys it uses as handled, and it would save once per repeat.

One interaction needs care: a key can be released in the middle of a mouse drag. Saving then would store an intermediate width, and a drag that is afterwards cancelled would already have touched the setting. The method therefore receives the splitter and returns while IsDragging is true. Thumb clears that flag before it raises DragCompleted, so the normal end of a drag still gets through.

The method should also read column.Width rather than ActualWidth. Width is what the splitter has just assigned, while ActualWidth follows only after the next layout pass and could be one step behind. It has a second benefit: when a side is collapsed its Width is zero at once, so an event raised while the viewer is moving elsewhere is rejected by the existing minimum check instead of saving a stale measurement.

That minimum check needs a little slack. A splitter pushed right down to 300 computes its width by adding and subtracting doubles, and could land a hair below. Rejecting that would now be worse than before, because the old setting would come back on the next resize. So I allow the half-pixel tolerance there and store at least 300. FitDockedColumn already uses 0.5 as its threshold, so both should share one named constant.

For the limit, I could clamp when the drag ends, but the workspace would still be squeezed during the drag and the column would jump on release. Setting MaxWidth on the docked column is better, because the splitter respects it for mouse and keyboard alike and simply stops. The calculation already exists inside DockedWidth; I split it out so that the clamp and the column's maximum cannot disagree. FitDockedColumn sets it on every resize, and Dock calls FitDockedColumn once Mode is updated, so a freshly docked side has its limit without waiting for a resize.

The three examples then come out as follows. The arrow key stores 710, and 710 survives the growth to 1250. The click at 594 matches DockedWidth(), so 720 stays saved and returns at 1400. The drag towards 650 stops at 594, which differs from 500, so 594 is stored. Pushing outwards while already held at 594 with 720 saved changes nothing, which seems right: the user asked for wider, and the saved width is wider.

At the extremes, a 600-pixel grid has a limit of 300, equal to the minimum, so the splitter cannot move at all and the saved width survives any attempt. Before layout the grid reports zero and the limit is double.MaxValue, which is a valid MaxWidth, and the first SizeChanged replaces it. The maximum left on a collapsed column is harmless, since its width is zero and Dock refreshes it when that side is used again. The show and cycle commands in the main window call Show and Cycle, which need no new arguments.

Tests should pin the setting after an arrow-key move followed by a resize, after a click without movement on a shrunk column, and after a drag into the limit, and should check that a key released mid-drag stores nothing. They need a real grid with layout on a UI thread. One thing still has to be checked by hand: the application's own key routing probably leaves plain arrow keys to the focused splitter, and if it does not, the keyboard part has nothing to save, though the mouse fixes still stand.

@@ -5,7 +5,9 @@
  * floating window once the primary window is on screen; Show and Cycle switch placement later;
  * Shutdown runs before the app closes its windows. Every move goes through Dock or Float, which
  * take the viewer out of its current host before re-hosting it and then update Mode, the view
- * model and the settings together.
+ * model and the settings together. The width the user gives the docked column, by mouse or by
+ * keyboard, is saved by RememberDockedWidth; FitDockedColumn keeps the column within the width
+ * the grid allows.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -29,6 +31,10 @@
     private const double MinWorkspaceWidth = 400;
     private const double SplitterWidth = 6;
     /// <summary>
+    /// Widths closer together than this count as equal, so rounding is not taken for a move.
+    /// </summary>
+    private const double WidthTolerance = 0.5;
+    /// <summary>
     /// Used when the saved docked width is not a finite number.
     /// </summary>
     private const double DefaultViewerWidth = 720;
@@ -66,9 +72,8 @@
         _viewModel = viewModel;
         _keyRouter = keyRouter;
         _layout = layout;
-        // A drag saves the new width, but only after the user releases the splitter.
-        layout.LeftSplitter.DragCompleted += (_, _) => RememberDockedWidth();
-        layout.RightSplitter.DragCompleted += (_, _) => RememberDockedWidth();
+        WatchSplitter(layout.LeftSplitter);
+        WatchSplitter(layout.RightSplitter);
         // Resizing the window re-clamps the docked column so the workspace keeps its minimum
         // width.
         layout.Grid.SizeChanged += (_, _) => FitDockedColumn();
@@ -147,6 +152,8 @@
         SetDockColumns(_layout.LeftColumn, _layout.LeftSplitterColumn, _layout.LeftSplitter, left ? width : 0);
         SetDockColumns(_layout.RightColumn, _layout.RightSplitterColumn, _layout.RightSplitter, left ? 0 : width);
         Mode = side;
+        // The column already has its width; this sets the limit its splitter stops at.
+        FitDockedColumn();
         _viewModel.ViewerPlacement = side;
         Settings.ViewerDock = side;
         // LastDockedSide is the side a closed floating window returns to.
@@ -289,32 +296,63 @@
         }
     }
 
-    private void RememberDockedWidth()
-    {
-        if (Mode is not (ViewerDockMode.Left or ViewerDockMode.Right))
-        {
-            return;
-        }
-        var column = Mode == ViewerDockMode.Left ? _layout.LeftColumn : _layout.RightColumn;
-        // A column narrower than the minimum, for example one still collapsed, is not saved.
-        if (column.ActualWidth >= MinViewerWidth)
-        {
-            Settings.DockedViewerWidth = column.ActualWidth;
-        }
-    }
-
-    /// <summary>Refits the docked viewer's column to the allowed width when the primary window is resized.</summary>
+    /// <summary>Saves the docked width each time the user finishes moving <paramref name="splitter"/>.</summary>
+    private void WatchSplitter(GridSplitter splitter)
+    {
+        // A drag saves the new width, but only after the user releases the splitter.
+        splitter.DragCompleted += (_, _) => RememberDockedWidth(splitter);
+        // The arrow keys move a focused splitter without raising a drag event. Releasing the key
+        // ends such a move, and so does losing the focus while the key is still down.
+        splitter.KeyUp += (_, _) => RememberDockedWidth(splitter);
+        splitter.LostKeyboardFocus += (_, _) => RememberDockedWidth(splitter);
+    }
+
+    /// <summary>The column that holds the docked viewer, or null while it is not docked.</summary>
+    private ColumnDefinition? DockedColumn() => Mode switch
+    {
+        ViewerDockMode.Left => _layout.LeftColumn,
+        ViewerDockMode.Right => _layout.RightColumn,
+        _ => null,
+    };
+
+    private void RememberDockedWidth(GridSplitter splitter)
+    {
+        // A key released in the middle of a drag does not end the drag.
+        if (splitter.IsDragging || DockedColumn() is not { } column)
+        {
+            return;
+        }
+        // Width is what the splitter has just assigned; ActualWidth follows only after the next
+        // layout pass.
+        var width = column.Width.Value;
+        // A column narrower than the minimum, for example one just collapsed, is not saved.
+        if (width < MinViewerWidth - WidthTolerance)
+        {
+            return;
+        }
+        // A column still at its fitted width was not moved. Saving it would replace the user's
+        // width with one that a narrow window has shrunk.
+        if (Math.Abs(width - DockedWidth()) < WidthTolerance)
+        {
+            return;
+        }
+        Settings.DockedViewerWidth = Math.Max(MinViewerWidth, width);
+    }
+
+    /// <summary>Refits the docked viewer's column and its upper limit to the primary window's grid.</summary>
     private void FitDockedColumn()
     {
-        if (Mode is not (ViewerDockMode.Left or ViewerDockMode.Right))
-        {
-            return;
-        }
-        var column = Mode == ViewerDockMode.Left ? _layout.LeftColumn : _layout.RightColumn;
+        if (DockedColumn() is not { } column)
+        {
+            return;
+        }
+        // The splitter honours MaxWidth, so a drag or an arrow key stops where the workspace
+        // reaches its minimum width.
+        column.MaxWidth = MaximumViewerWidth();
         var width = DockedWidth();
         // Reassigns the width only when it is not already an absolute width within half a pixel of
         // the target. For example, on a 1000-pixel grid a saved 720 becomes 594 (1000 - 400 - 6).
-        if (!column.Width.IsAbsolute || Math.Abs(column.Width.Value - width) >= 0.5)
+        if (!column.Width.IsAbsolute || Math.Abs(column.Width.Value - width) >= WidthTolerance)
         {
             column.Width = new GridLength(width);
         }
@@ -333,14 +371,19 @@
     {
         // A non-finite saved width falls back to 720.
         var requested = double.IsFinite(Settings.DockedViewerWidth) ? Settings.DockedViewerWidth : DefaultViewerWidth;
+        return Math.Clamp(requested, MinViewerWidth, MaximumViewerWidth());
+    }
+
+    /// <summary>The widest the docked viewer may be on the grid's current width.</summary>
+    private double MaximumViewerWidth()
+    {
         var gridWidth = _layout.Grid.ActualWidth;
         // Before layout the grid's ActualWidth is 0, so there is no upper limit yet. The maximum
         // is never below 300, so on a 600-pixel grid the viewer gets 300 even though the workspace
         // gets less than 400.
-        var maximum = gridWidth > 0
+        return gridWidth > 0
             ? Math.Max(MinViewerWidth, gridWidth - MinWorkspaceWidth - SplitterWidth)
             : double.MaxValue;
-        return Math.Clamp(requested, MinViewerWidth, maximum);
     }
 
     private static void SetDockColumns(ColumnDefinition viewerColumn, ColumnDefinition splitterColumn, GridSplitter splitter, double width)
